The template that builds the home screen's "For You" tiles sets up everything in one long block, mixing the values a tile displays with its tap handling, though the two resolve against different objects. Its summary says all bindings use the tile's item, which is wrong for the command, and the component is named as if every product were a sandwich. Restructure it so each concern stands alone and is described correctly. Tiles must look and behave exactly as today.

The factory lambda in CreateForYouTileTemplate creates an OnlineMenuItemComponent with IsAvailable true and IsPriceVisible false, then sets seven bindings on it in a row. Five of them fill what the tile shows: dietary tags, icon colour, icon image, image and product name. The last two handle the tap. Six of the seven read the item's ForYouSectionTileDesignModel, while CommandProperty reads a HomeViewModel through a RelativeBindingSource. That one difference is the thing a maintainer most needs to see, and at present it sits near the bottom of a flat list.

The summary makes this worse. It says the component's bindings resolve against the item the template is applied to, which holds for six bindings and fails for the command. Someone who trusts it could drop the source argument as redundant. The getter would then expect a HomeViewModel where the context is a tile, and the command would probably stay unset, so a tap would do nothing. The name sandwichMenuItemComponent misleads in a smaller way, since nothing in these lines limits the tiles to sandwiches.

I split the work along that line. The lambda keeps creating the component and its two fixed flags, then calls one method that binds the content and one that binds the tap. The command and its parameter stay together although their sources differ, because they only make sense as a pair: the parameter is what the command receives. Grouping strictly by source would put the parameter among the displayed values and hide that. I also considered a table of properties and getters to loop over, but each binding has its own typed static lambda, and handing those around as data would lose the direct typed SetBinding calls for no gain.

Take a tile whose CustomerFriendlyName is "Veggie Wrap". Under the present lines ProductNameProperty gets "Veggie Wrap", and tapping runs ForYouProductTappedCommand from the nearest HomeViewModel context with that same tile as the parameter. Under the new lines both results are identical, because the getters, the relative source and the order of the seven calls are unchanged. A second tile, "Lentil Soup", still gets its own component, since the creation remains inside the lambda that the template runs per item.

CreateForYouTileTemplate keeps its name, its lack of parameters and its DataTemplate return type, so the loader code that hands its result to BindableLayout.SetItemTemplate needs no change. The two helpers are private and static, which lets the static lambda call them without capturing anything. The class is partial, so I still have to check that no other part declares the same helper names; the "ForYouTile" in them makes a clash unlikely.

A test should pin down the wiring rather than the structure. It would create content from the template, place it under a parent whose BindingContext is a HomeViewModel, give it a tile as context, and check the five displayed values, the two flags, that Command is the view model's command, and that CommandParameter is the very same tile instance. Creating content twice should give two distinct components.

@@ -16,35 +16,52 @@
 {
     /// <summary>
     /// The factory lambda runs for each realized item, so every tile gets its own component, and
-    /// its bindings resolve against the item the template is applied to.
+    /// its bindings resolve against the item the template is applied to, except for the tap
+    /// command, which comes from the enclosing home view model.
     /// </summary>
     private static DataTemplate CreateForYouTileTemplate() => new DataTemplate(static () =>
 	{
-        OnlineMenuItemComponent sandwichMenuItemComponent = new OnlineMenuItemComponent
+        OnlineMenuItemComponent menuItemComponent = new OnlineMenuItemComponent
         {
             IsAvailable = true,
             IsPriceVisible = false,
         };
-		sandwichMenuItemComponent.SetBinding(OnlineMenuItemComponent.DietaryTagsProperty,
-				static (ForYouSectionTileDesignModel tile) => tile.DietaryTags);
-        sandwichMenuItemComponent.SetBinding(OnlineMenuItemComponent.IconColorProperty,
+        BindForYouTileContent(menuItemComponent);
+        BindForYouTileTap(menuItemComponent);
+        return menuItemComponent;
+    });
+
+    /// <summary>
+    /// Binds everything the tile displays to the tile design model it is realized for.
+    /// </summary>
+    private static void BindForYouTileContent(OnlineMenuItemComponent menuItemComponent)
+    {
+        menuItemComponent.SetBinding(OnlineMenuItemComponent.DietaryTagsProperty,
+            static (ForYouSectionTileDesignModel tile) => tile.DietaryTags);
+        menuItemComponent.SetBinding(OnlineMenuItemComponent.IconColorProperty,
             static (ForYouSectionTileDesignModel tile) => tile.IconColor);
-        sandwichMenuItemComponent.SetBinding(OnlineMenuItemComponent.IconImageProperty,
+        menuItemComponent.SetBinding(OnlineMenuItemComponent.IconImageProperty,
             static (ForYouSectionTileDesignModel tile) => tile.IconImage);
-        sandwichMenuItemComponent.SetBinding(OnlineMenuItemComponent.ImageProperty,
+        menuItemComponent.SetBinding(OnlineMenuItemComponent.ImageProperty,
             static (ForYouSectionTileDesignModel tile) => tile.Image);
-        sandwichMenuItemComponent.SetBinding(OnlineMenuItemComponent.ProductNameProperty,
+        menuItemComponent.SetBinding(OnlineMenuItemComponent.ProductNameProperty,
             static (ForYouSectionTileDesignModel tile) => tile.CustomerFriendlyName);
+    }
+
+    /// <summary>
+    /// Binds the tap: the command comes from the home view model, its parameter is the tile.
+    /// </summary>
+    private static void BindForYouTileTap(OnlineMenuItemComponent menuItemComponent)
+    {
         // FindAncestorBindingContext with typeof(HomeViewModel) walks up the visual tree to the
         // first element whose BindingContext is a HomeViewModel, so the command comes from the
         // home screen rather than the tile's own context.
-        sandwichMenuItemComponent.SetBinding(OnlineMenuItemComponent.CommandProperty,
+        menuItemComponent.SetBinding(OnlineMenuItemComponent.CommandProperty,
             static (HomeViewModel viewModel) => viewModel.ForYouProductTappedCommand,
             source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(HomeViewModel)));
         // Binding to the tile itself hands the command the whole model of the tapped item, not
         // just one of its fields.
-        sandwichMenuItemComponent.SetBinding(OnlineMenuItemComponent.CommandParameterProperty,
+        menuItemComponent.SetBinding(OnlineMenuItemComponent.CommandParameterProperty,
             static (ForYouSectionTileDesignModel tile) => tile);
-        return sandwichMenuItemComponent;
-    });
+    }
 }
